The settings store namespaces for the ORM, DAL and BLL layers but have no namespace for the generated forms, even though form prefixes and output folders are configurable. Users want a saved form namespace that persists between sessions the same way the other namespaces do.

The options class keeps one field per setting. WriteConfig copies every field into the "Options" section of the INI file, and ReadConfig copies every key back into its field. There are three namespace settings, NamespaceORM, NamespaceDAL and NamespaceBLL. The form side has a name prefix (PrefixForm) and two output folders (DataDictFormPath, BusinessFormPath). Nothing records which namespace generated forms belong to, so a generator that emits form classes would have to hard-code it.

I want to add a NamespaceForm property that follows the existing namespace pattern exactly: a private field, a plain get/set property placed beside the other namespaces, one IniWriteValue call in WriteConfig and one IniReadValue call in ReadConfig. Both calls use the same key, "NamespaceForm". The comment in WriteConfig warns that the keys in the two methods must match, and I reuse the property name as the key so they do. I considered passing a default as the third argument to IniReadValue, the way the form, BLL and DAL prefixes do. The other namespaces get no default there, though. Callers supply their own fallback, for example "DRAROVIO.Models" when NamespaceORM is empty. Keeping NamespaceForm without a default lets form code apply the same string.IsNullOrEmpty fallback.

Existing INI files do not contain the new key. After ReadConfig, NamespaceForm then holds whatever IniReadValue returns for a missing key with no default, which is probably an empty string, as it is for the other namespaces. With a file that has "NamespaceForm=DRAROVIO.UI" under Options, ReadConfig now yields NamespaceForm == "DRAROVIO.UI". Before this change the key is ignored and no property exposes it. Setting the property to "App.Forms" and calling WriteConfig now saves "NamespaceForm=App.Forms". Before, there was no such key to write. No existing key, value format or order changes, so files written earlier still load as they do today.

A test should set NamespaceForm, call WriteConfig, and then call ReadConfig on a fresh instance. It should check that the value round-trips and that the other settings are unaffected. The code generators probably still need to start reading the new property, and that has to be checked separately.

@@ -119,6 +119,16 @@
             set { _NamespaceDAL = value; }
         }
 
+
+        private string _NamespaceForm;
+        /// <summary>
+        /// 命名空间-Form
+        /// </summary>
+        public string NamespaceForm
+        {
+            get { return _NamespaceForm; }
+            set { _NamespaceForm = value; }
+        }
 
         private string _PrefixForm;
         /// <summary>
@@ -285,6 +295,7 @@
             _UserConfig.IniWriteValue("Options", "NamespaceBLL", _NamespaceBLL);
             _UserConfig.IniWriteValue("Options", "NamespaceDAL", _NamespaceDAL);
             _UserConfig.IniWriteValue("Options", "NamespaceORM", _NamespaceORM);
+            _UserConfig.IniWriteValue("Options", "NamespaceForm", _NamespaceForm);
             // Booleans are saved as "Y" or "N". ReadConfig treats only an exact "Y" as true.
             _UserConfig.IniWriteValue("Options", "PreviewCode", _PreviewCode ? "Y" : "N");
             _UserConfig.IniWriteValue("Options", "AllowORMPrefix", _AllowORMPrefix ? "Y" : "N");
@@ -314,6 +325,7 @@
             _NamespaceBLL = _UserConfig.IniReadValue("Options", "NamespaceBLL");
             _NamespaceDAL = _UserConfig.IniReadValue("Options", "NamespaceDAL");
             _NamespaceORM = _UserConfig.IniReadValue("Options", "NamespaceORM");
+            _NamespaceForm = _UserConfig.IniReadValue("Options", "NamespaceForm");
             // Any stored text other than exactly "Y" reads as false, including "y", "yes" or an
             // empty value.
             _PreviewCode = _UserConfig.IniReadValue("Options", "PreviewCode") == "Y" ? true : false;
